The number on a cooldown tile is always a whole count of seconds, rounded up. That is awkward at both ends. A long cooldown reads as something like 150, which the player has to convert in their head, and the last second sits on 1 until the tile is suddenly ready, so it is hard to time a skill. Show minutes and seconds from one minute up, plain seconds below that, and tenths for the last three seconds, with the closing digits tinted in the cooldown's colour. Longer readouts should still fit the medallion.

The tile's number comes from one rounding step in Refresh. When the cooldown is not ready, the remaining time goes through Mathf.CeilToInt, and the resulting integer is both the cache key and the text. Every cooldown therefore gets the same treatment, whether it has two minutes to run or a quarter of a second, and the text carries no more than the integer does.

At the long end that integer is hard to read. With 150 seconds remaining the tile prints "150", and nobody thinks of a wait that way; "2:30" says it at a glance. At the short end the rounding hides exactly what the player wants. Anything above zero and up to one second prints "1", so 0.9 and 0.1 look the same. The existing comment explains that rounding up keeps the number on screen until the cooldown is ready, and that property is worth keeping.

I want three ranges. From sixty displayed seconds up, the number is minutes and seconds. Below that it is the plain count it is today. Once three seconds or less remain, it counts in tenths. Three seconds is long enough to notice and react to, yet short enough that the quick digits do not flicker through a whole cooldown.

The cache needs care. Refresh runs for shown tiles as the view updates, and the text is rewritten only when the cached value differs. If I format from the raw float every time, that saving is lost. If I keep whole seconds as the key, the tenths never refresh. So the key becomes an integer number of tenths, but outside the final stretch I round to a whole second first and multiply by ten. The key then moves once a second for most of the cooldown and ten times a second only at the end.

That key is also enough to choose the format, with no second flag. A remaining time just above three seconds rounds up to four, which gives 40, while exactly three gives 30 and counts as the final stretch. No value from the whole-second branch can land on 30 or below, so the formatter can tell the ranges apart from the integer alone. The display goes from "4" to "3.0" with no repeated or skipped step that would look like a glitch.

Some values make the difference concrete. With 90 seconds remaining, the present lines store 90 and print "90"; the new ones store 900 and print "1:30". With 59.5 remaining, the old text is "60" and the new text is "1:00", because rounding up happens before the minute test. At 42.3 both print "43". At 2.45 the old text is "3" and the new key is 25, printed as "2.5". At 0.25 the old text is "1" and the new one is "0.3".

Rounding up in tenths preserves the existing promise at the bottom. A remaining time of 0.05 becomes one tenth and prints "0.1", so a cooldown that still has time left never reads "0.0". Once the cooldown is ready the key is forced to zero and the text is blank, as it is now. The decimal point is a literal and the digits go through the invariant culture, so the system's regional settings do not turn it into a comma.

The seconds part of a minute readout needs two digits, otherwise 65 seconds would print "1:5". Formatting it with "00" gives "1:05". I do not add an hours form; a cooldown that long seems unlikely in this row, and the minutes simply keep growing if one ever turns up.

Width is the other consequence. The tile is 78 units across, and the number is created at size 34. Four or five characters at that size crowd the ring, so minute readouts use 27 and everything else stays at 34. I would rather set two fixed sizes than turn on automatic sizing, because automatic sizing could also change the size between ordinary values and make the digits breathe. The number passed when the text is created is probably used directly as the font size, so I name it once and use it in both places. How the smaller size sits inside the ring still has to be checked on screen.

The tint marks the move into tenths, so the eye catches it without reading the digits. I use the same blend the tile's name already gets, the accent pulled 35 percent towards white, which keeps a dark accent legible over the dimmed icon. Outside the closing range the colour goes back to white. I considered pulsing the tile's scale instead, but the scale already carries the ready pop, and a second motion just before it would blunt that cue.

Size, colour and text are all set together, only when the key changes. That matters when a different cooldown lands in the same tile. The rebind sets the cached key to -1, which differs from any key a running or ready cooldown gives, so a tile that was showing a tinted "1.4" and now holds a fresh 90 second cooldown gets white digits at the smaller size in the same call. The cached field counts tenths now, so its name and the comment about the reset have to say so, and the summary at the top should describe the three ranges. The cache belongs to the tile alone, and the HUD only adds the view and calls Build, so nothing changes for it.

A test should pin down the boundaries rather than the middles: 60 and 59 displayed seconds, a value just above three and exactly three, the smallest positive remainder, and ready. It should also check that two remainders within the same whole second, such as 42.3 and 42.8, give the same key, since that is what keeps text rebuilding rare. Finally it should rebind a tile from a closing cooldown to a long one and confirm that colour and size both follow.

@@ -4,8 +4,9 @@
  * ability, astral set aegis, then phoenix charm. The first that-many tiles are then placed and
  * refreshed, and the rest are hidden and unbound. Refresh rebinds a tile's icon, name, key and
  * caches only when the cooldown object in it changes. Otherwise it updates the sweep, ring colour
- * and ready pop, and rewrites the texts only when the whole seconds or the badge change. The disc
- * and ring sprites are static and built by the first view.
+ * and ready pop, and rewrites the texts only when the displayed time or the badge changes. The time
+ * reads as minutes and seconds from one minute up, then as whole seconds, and as tenths near the
+ * end. The disc and ring sprites are static and built by the first view.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,18 @@
         /// The space between neighbouring tile edges, not between their centres.
         /// </summary>
         private const float SlotGap = 66f;
+        /// <summary>
+        /// The font size of the time while it shows plain seconds or tenths.
+        /// </summary>
+        private const float TimeSize = 34f;
+        /// <summary>
+        /// The smaller font size for minutes and seconds, which need more room inside the ring.
+        /// </summary>
+        private const float LongTimeSize = 27f;
+        /// <summary>
+        /// The final stretch of a cooldown, in seconds, that counts down in tenths.
+        /// </summary>
+        private const int TenthsWindow = 3;
 
         private readonly Slot[] slots = new Slot[SlotCount];
         /// <summary>
@@ -85,7 +98,7 @@
 
             slot.Ring = HudCanvas.AddImage("Ring", slot.Root, Color.white, ring);
 
-            slot.Time = hud.AddText("Time", slot.Root, 34f, Color.white, TextAlignmentOptions.Center);
+            slot.Time = hud.AddText("Time", slot.Root, TimeSize, Color.white, TextAlignmentOptions.Center);
             slot.Time.outlineWidth = 0.20f;
             slot.Time.outlineColor = new Color32(0, 0, 0, 255);
 
@@ -186,10 +199,10 @@
                 slot.Name.color = Color.Lerp(cooldown.Accent, Color.white, 0.35f);
                 slot.Key.text = cooldown.Key;
                 slot.KeyBack.SetActive(cooldown.Key.Length > 0);
-                // A value of -1 cannot equal the seconds computed below (0 or more), so the time
-                // text is rewritten in this same call. The badge text is rewritten too unless the
-                // badge itself is -1.
-                slot.ShownSeconds = slot.ShownBadge = -1;
+                // A value of -1 cannot equal the tenths computed below (0 or more), so the time's
+                // text, size and colour are rewritten in this same call. The badge text is
+                // rewritten too unless the badge itself is -1.
+                slot.ShownTenths = slot.ShownBadge = -1;
                 // Seeding with the current state means a cooldown that is already ready when bound
                 // neither flashes nor chimes.
                 slot.WasReady = cooldown.Ready;
@@ -217,13 +230,13 @@
             // decays.
             slot.Root.localScale = Vector3.one * (1f + 0.18f * slot.ReadyFlash);
 
-            // Rounding up means 0.2 s left still shows "1", and the number disappears only once
-            // ready.
-            int seconds = ready ? 0 : Mathf.CeilToInt(cooldown.Remaining);
-            if (seconds != slot.ShownSeconds)
-            {
-                slot.ShownSeconds = seconds;
-                slot.Time.text = seconds > 0 ? seconds.ToString(CultureInfo.InvariantCulture) : "";
+            // Before the final stretch this value moves only in whole seconds, so the text is
+            // rewritten once a second there and ten times a second near the end.
+            int tenths = ready ? 0 : TenthsLeft(cooldown.Remaining);
+            if (tenths != slot.ShownTenths)
+            {
+                slot.ShownTenths = tenths;
+                ShowTime(slot, cooldown, tenths);
             }
 
             if (cooldown.Badge != slot.ShownBadge)
@@ -232,6 +245,43 @@
                 // Zero or negative badges show as blank.
                 slot.Badge.text = cooldown.Badge > 0 ? cooldown.Badge.ToString(CultureInfo.InvariantCulture) : "";
             }
+        }
+
+        /// <summary>
+        /// Gives the time left in tenths of a second, rounded up to a whole second before the final
+        /// stretch and to a single tenth within it. Any time above zero gives at least 1, so the
+        /// number disappears only once ready.
+        /// </summary>
+        private static int TenthsLeft(float remaining)
+        {
+            return remaining > TenthsWindow
+                ? Mathf.CeilToInt(remaining) * 10
+                : Mathf.CeilToInt(remaining * 10f);
+        }
+
+        private static void ShowTime(Slot slot, Cooldown cooldown, int tenths)
+        {
+            // The final stretch takes the same softened accent as the tile's name.
+            bool closing = tenths > 0 && tenths <= TenthsWindow * 10;
+            slot.Time.color = closing ? Color.Lerp(cooldown.Accent, Color.white, 0.35f) : Color.white;
+            slot.Time.fontSize = tenths >= 600 ? LongTimeSize : TimeSize;
+            slot.Time.text = TimeText(tenths);
+        }
+
+        /// <summary>
+        /// Writes 900 as "1:30", 430 as "43" and 25 as "2.5". Zero is blank.
+        /// </summary>
+        private static string TimeText(int tenths)
+        {
+            if (tenths <= 0) return "";
+
+            int seconds = tenths / 10;
+            if (tenths <= TenthsWindow * 10)
+                return seconds.ToString(CultureInfo.InvariantCulture) + "."
+                    + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            if (seconds < 60) return seconds.ToString(CultureInfo.InvariantCulture);
+            return (seconds / 60).ToString(CultureInfo.InvariantCulture) + ":"
+                + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
         // a soft disc for the backing and the sweep, and a ring outline,
@@ -272,7 +322,7 @@
             public Cooldown Shown;
             public bool WasReady;
             public float ReadyFlash;
-            public int ShownSeconds = -1;
+            public int ShownTenths = -1;
             public int ShownBadge = -1;
         }
     }
